Program's startup code repeats the same few chores in several places. The crash.log path is built four times, each inside its own try/catch. The "show an error box unless quiet or -silent" test is written out twice. Every command-line flag is matched with its own IndexOf expression or hand-written loop. Because of this, a change to how errors are logged or shown, or to how a flag is read, has to be copied by hand to each place. Please consolidate these so each rule lives once. Every existing flag, default, log text and message must behave exactly as it does today.

Main does three unrelated kinds of work by hand. It logs to crash.log four times: once to reset the file with the start time, once in the ThreadException handler, once in the UnhandledException handler, and once in the outer catch. Each time it calls Path.Combine(App.Base, "crash.log") inside its own try with an empty catch. The only difference is WriteAllText versus AppendAllText. The UI handler and the outer catch also repeat the same guard around MessageBox.Show: not Quiet, and no case-insensitive "-silent" in Environment.CommandLine.

The argument handling repeats too. "-shot" and "-cfg" are tested with the same IndexOf(..., OrdinalIgnoreCase) call as "-silent", compared >= 0 where "-silent" uses < 0. The value after "-shot" is read by a loop that runs i up to av.Length - 1 and keeps the last match. "-page", "-w" and "-h" use another loop of the same shape, with TryParse into their variables. "-wait" is parsed inside a third loop with the equivalent bound i + 1 < av.Length.

I want one small static helper per concern, kept private to Program. WriteCrash(text, append) holds the path, the try/catch and the choice between write and append. ShowError(message) holds the Quiet/-silent guard and the "ValteRen" caption. HasFlag(flag) holds the substring test on the raw command line. ArgAfter(av, name) returns the value after the last exact occurrence of a switch, or null. ArgInt(av, name, ref value) runs TryParse on that value only when one exists. A ref parameter can be passed straight to TryParse's out parameter, so the existing variables keep their defaults.

I also considered other ways to do this. One is to parse the whole argument vector once into a dictionary. That would change which occurrence wins, and it would blur the split between the case-insensitive substring flags and the exact-match switches. The current code treats these differently on purpose, or at least observably. For example, the mutex name switches on any "-shot" substring in any case, while the PNG path needs an exact "-shot" token. Another option is to fold "-on" and "-demo" into the helpers. Those are bare switches scanned over the full av, including the last element. They don't share the "value after" shape, so they keep their own loop, with only the "-wait" line taken out of it.

The important edge cases are in the integer switches, because TryParse writes 0 on failure. Before, each occurrence of "-w" overwrote W in turn, so the last occurrence decided the result. ArgAfter also returns the last occurrence's value, and ArgInt calls TryParse on it once. Take "-shot a.png -w 900 -w abc". Today W goes to 900 and then to 0. After the refactor ArgAfter gives "abc", TryParse fails, and W is 0. Take "-shot a.png -w abc -w 900". Both versions end with W = 900. If "-w" is absent, ArgAfter returns null, TryParse is skipped, and W stays 1180, just as the old loop never touched it.

A trickier case is a switch followed directly by another switch, such as av = [exe, "-shot", "x.png", "-w", "-h", "500"]. The old loop parses "-h" as the width, so W becomes 0, and then sets H to 500. ArgAfter for "-w" returns "-h", which fails to parse and gives W = 0. ArgAfter for "-h" returns "500". The result is identical. A trailing "-wait" with no value was ignored because of i + 1 < av.Length. ArgAfter's av.Length - 1 bound ignores it the same way, so wait stays 900 and is then clamped up to at least 200 as before.

Ordering stays intact where it matters. The crash.log reset still happens before either handler is hooked. The handlers still append "UI: " or "APP: " plus the exception and "\r\n". The outer catch still overwrites the file with ex.ToString() and so still drops the start line, as its comment says. WriteCrash evaluates App.Base inside its try, exactly as the inline versions did. The UnhandledException handler still shows no message box. I must not route it through ShowError.

Moving "-wait" out of the "-on"/"-demo" loop doesn't change results, because the three checks touch independent variables. Core.ForceOn and demo are still set whenever their tokens appear anywhere in av. Quiet is still set before the MainForm is built. MainForm reads Program.Quiet to skip autoconnect, and that keeps working because the field and its timing are untouched.

Some comments need adjusting. The "-silent" comment moves onto ShowError. The "-shot" path comment now says the last occurrence wins, which was already true and is now explicit. The TryParse-writes-0 comment stays accurate, because ArgInt still lets TryParse write its result whenever a value follows the switch. string shot now gets its value from ArgAfter after av is read, instead of being declared null first.

A test for this would cover several cases. It would check that repeated "-w" values resolve to the last one, including a failing last one that gives 0. It would check that a missing switch keeps 1180, 760, page 0 and wait 900. It would check that a trailing switch without a value is ignored. It would check that "-SHOT" in upper case picks the shot mutex name but sets no PNG path. Finally, it would check that "-silent" in any case suppresses the box from both the UI handler and the outer catch.

@@ -23,6 +23,48 @@
         /// </summary>
         public static bool Quiet;
 
+        /// <summary>
+        /// True when the flag appears anywhere in the raw command line, in any letter case.
+        /// </summary>
+        static bool HasFlag(string flag)
+        {
+            return Environment.CommandLine.IndexOf(flag, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Replaces or appends to crash.log; any failure to write is ignored.
+        static void WriteCrash(string text, bool append)
+        {
+            try
+            {
+                string path = Path.Combine(App.Base, "crash.log");
+                if (append) File.AppendAllText(path, text); else File.WriteAllText(path, text);
+            }
+            catch (Exception) { }
+        }
+
+        // The error box is skipped when Quiet is set or -silent appears anywhere in the command
+        // line, in any letter case.
+        static void ShowError(string message)
+        {
+            if (!Quiet && !HasFlag("-silent")) MessageBox.Show(message, "ValteRen");
+        }
+
+        // Returns the argument after the last exact occurrence of name, or null. Stopping one
+        // short of the end means a trailing switch with no value is ignored.
+        static string ArgAfter(string[] av, string name)
+        {
+            string v = null;
+            for (int i = 0; i < av.Length - 1; i++) if (av[i] == name) v = av[i + 1];
+            return v;
+        }
+
+        // Parses the value after name into value; left untouched when the switch has no value.
+        static void ArgInt(string[] av, string name, ref int value)
+        {
+            string v = ArgAfter(av, name);
+            if (v != null) Int32.TryParse(v, out value);
+        }
+
         [STAThread]
         static void Main()
         {
@@ -33,20 +75,15 @@
             ServicePointManager.DefaultConnectionLimit = 32;
             // Overwrites any earlier log so crash.log holds only this run, starting with the
             // launch time; the handlers below append to it.
-            try { File.WriteAllText(Path.Combine(App.Base, "crash.log"), "start " + DateTime.Now.ToString("HH:mm:ss") + "\r\n"); }
-            catch (Exception) { }
+            WriteCrash("start " + DateTime.Now.ToString("HH:mm:ss") + "\r\n", false);
             Application.ThreadException += delegate(object s, System.Threading.ThreadExceptionEventArgs e)
             {
-                try { File.AppendAllText(Path.Combine(App.Base, "crash.log"), "UI: " + e.Exception + "\r\n"); }
-                catch (Exception) { }
-                // The error box is skipped when Quiet is set or -silent appears anywhere in the
-                // command line, in any letter case.
-                if (!Quiet && Environment.CommandLine.IndexOf("-silent", StringComparison.OrdinalIgnoreCase) < 0) MessageBox.Show(e.Exception.Message, "ValteRen");
+                WriteCrash("UI: " + e.Exception + "\r\n", true);
+                ShowError(e.Exception.Message);
             };
             AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
             {
-                try { File.AppendAllText(Path.Combine(App.Base, "crash.log"), "APP: " + e.ExceptionObject + "\r\n"); }
-                catch (Exception) { }
+                WriteCrash("APP: " + e.ExceptionObject + "\r\n", true);
             };
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -57,18 +94,17 @@
                 // A separate mutex name for -shot lets a screenshot run alongside the normal
                 // client. The mutex is held for the whole using block, so a second copy of the
                 // same mode returns at once.
-                string mname = Environment.CommandLine.IndexOf("-shot", StringComparison.OrdinalIgnoreCase) >= 0 ? "ValteRen-PC-2-shot" : "ValteRen-PC-2";
+                string mname = HasFlag("-shot") ? "ValteRen-PC-2-shot" : "ValteRen-PC-2";
                 using (Mutex mtx = new Mutex(true, mname, out created))
             {
             if (!created || !App.Lock(mname)) return;
 
-            string shot = null;
             string[] av = Environment.GetCommandLineArgs();
-            // Takes the argument after -shot as the PNG path; stopping one short of the end means
-            // a trailing -shot with no path is ignored.
-            for (int i = 0; i < av.Length - 1; i++) if (av[i] == "-shot") shot = av[i + 1];
+            // Takes the argument after the last -shot as the PNG path; a trailing -shot with no
+            // path is ignored.
+            string shot = ArgAfter(av, "-shot");
 
-            if (Environment.CommandLine.IndexOf("-cfg", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (HasFlag("-cfg"))
             {
                 MainForm cfgF = new MainForm();
                 cfgF.DumpCfg();
@@ -80,19 +116,16 @@
                 // Size defaults to 1180 by 760, but a -w or -h value that fails to parse sets that
                 // dimension to 0, because TryParse writes 0 on failure.
                 int page = 0, W = 1180, H = 760;
-                for (int i = 0; i < av.Length - 1; i++)
-                {
-                    if (av[i] == "-page") Int32.TryParse(av[i + 1], out page);
-                    if (av[i] == "-w") Int32.TryParse(av[i + 1], out W);
-                    if (av[i] == "-h") Int32.TryParse(av[i + 1], out H);
-                }
+                ArgInt(av, "-page", ref page);
+                ArgInt(av, "-w", ref W);
+                ArgInt(av, "-h", ref H);
                 bool demo = false;
                 int wait = 900;
+                ArgInt(av, "-wait", ref wait);
                 for (int i = 0; i < av.Length; i++)
                 {
                     if (av[i] == "-on") Core.ForceOn = true;
                     if (av[i] == "-demo") { Core.ForceOn = true; demo = true; }
-                    if (av[i] == "-wait" && i + 1 < av.Length) Int32.TryParse(av[i + 1], out wait);
                 }
                 MainForm sf = new MainForm();
                 sf.Width = W; sf.Height = H; sf.StartPosition = FormStartPosition.Manual;
@@ -153,10 +186,8 @@
             {
                 // Replaces the log with the exception text, dropping the start line written
                 // earlier.
-                try { File.WriteAllText(Path.Combine(App.Base, "crash.log"), ex.ToString()); }
-                catch (Exception) { }
-                if (!Quiet && Environment.CommandLine.IndexOf("-silent", StringComparison.OrdinalIgnoreCase) < 0)
-                    MessageBox.Show(ex.Message, "ValteRen");
+                WriteCrash(ex.ToString(), false);
+                ShowError(ex.Message);
             }
         }
     }
